An expense's owner text in Ergebnisse is only filled when the expense is built with all its values. Changing Zuordnung or Fall afterwards, or creating an expense from a case alone, leaves a wrong or default name. The text should always match the current owner and case.

ZuordnungText is a derived value: it is what the case returns from GetName for the current Zuordnung. At present only the full constructor derives it. The Zuordnung setter stores the new value and raises PropertyChanged, the Fall setter does the same, and the constructor taking just a Fall stores the field and stops. None of them touches the text, so it goes stale as soon as either input moves. This matters in ordinary use, because adding an expense without handing one over creates it from the case alone, and adding an existing one assigns the list's case to it.

Suppose GetName returns "A" for one owner and "B" for another. An expense built in full for the first owner has the text "A"; setting Zuordnung to the second still leaves "A" today, and gives "B" afterwards. An expense made with only a Fall keeps the default text today, and afterwards carries the name of the owner it starts with. I want one private method that does the derivation, used by both setters and both constructors. Turning the text into something computed on read would mean reworking AusgabeErgebnisse, which is a larger step than the fault needs.

In the setters the refresh belongs before OnPropertyChanged, so a listener reacting to Zuordnung or Fall already reads the matching name. Without a case there is nobody to ask, so the text stays as it is, which agrees with what the full constructor does for a null fall. Setting Fall to null therefore keeps the last known name. I also skip the refresh when the results object is null, so that assigning an owner does not start to throw. The full constructor has to derive the text again after storing its zuordnung, because the constructor it chains to has only used the starting owner.

Whether a bound view repaints on the text alone depends on AusgabeErgebnisse raising its own notification, which it probably does but which still has to be checked. Tests should pin the text after changing Zuordnung, after assigning a case to an expense without one, after constructing from a case alone, and after setting Fall to null. One more should read the text inside a PropertyChanged handler for Zuordnung.

@@ -105,6 +105,8 @@
                 if (value == this._zuordnung)
                     return;
                 this._zuordnung = value;
+                // Refreshed before the notification, so listeners already read the matching name.
+                AktualisiereZuordnungText();
                 OnPropertyChanged(nameof(Zuordnung));
             }
         }
@@ -165,6 +167,7 @@
                 if (Equals(value, this._fall))
                     return;
                 this._fall = value;
+                AktualisiereZuordnungText();
                 OnPropertyChanged(nameof(Fall));
             }
         }
@@ -173,6 +176,7 @@
         {
             // The field is set directly, so constructing an expense raises no PropertyChanged.
             this._fall = fall;
+            AktualisiereZuordnungText();
         }
 
         /// <summary>
@@ -191,9 +195,18 @@
             this._zahlungsstrom.BeginnZeitpunkt = beginn;
             this._zahlungsstrom.EndZeitpunkt = ende;
             this._zahlungsstrom.Betrag = betrag;
-            // Without a case, ZuordnungText keeps the default of a new AusgabeErgebnisse.
-            if (fall != null)
-                this._ergebnisse.ZuordnungText = fall.GetName(zuordnung, false);
+            // The chained constructor only knew the default owner, so the text is derived again.
+            AktualisiereZuordnungText();
+        }
+
+        /// <summary>
+        /// Takes the owner's display text from the case. Without a case the present text stays.
+        /// </summary>
+        private void AktualisiereZuordnungText()
+        {
+            if (this._fall == null || this._ergebnisse == null)
+                return;
+            this._ergebnisse.ZuordnungText = this._fall.GetName(this._zuordnung, false);
         }
 
         public Ausgabe DeepCopy()
